When the adaptor acknowledges a text sent through SendMessage, the error code in that acknowledgement is read and then ignored. A text the adaptor refuses still raises MessageSent and is recorded as an open discussion, just like a delivered one. Callers need a way to tell refused texts from delivered ones, and refused texts should not be tracked as discussions.

In the messaging branch for ID pair 0/7, the acknowledgement is parsed into transID, recipientID, textID, senderID and an Error value called error. Nothing ever reads error again. Whenever textID is in the outbox, the code does the same things: it clears older text IDs for the same recipient and sender pair from messageToContactMap, records this textID there, removes it from the outbox and raises OnMessageSent. Take an acknowledgement whose error byte decodes to Error.NotInFriendList. Today it fires MessageSent with the pending Message. The program's handler then prints "X got from Y: text", although nothing was delivered. The textID also becomes the pair's discussion key, and the old key is dropped.

I want a separate MessageFailed event, declared next to MessageSent and typed as MessageEventHandler. It gets a protected virtual OnMessageFailed raiser that follows the same null-check pattern as the other dispatchers. Inside the existing lock, once TryGetValue has found the text, a check on error != Error.OK comes before the map bookkeeping. On failure the text is removed from the outbox, OnMessageFailed is raised with the pending message, and the code breaks out of the switch. The lock is not a loop, and the foreach loops come later, so that break leaves the case the same way the normal path does. An acknowledgement with Error.OK, or one for a textID that is not in the outbox, behaves exactly as it does today.

The code suggests two other options. I could keep raising MessageSent and add the error to its event data, but MessageEventArgs is built from a Message alone elsewhere in the program, and adding a field there would ripple outward. I could also just drop failed texts silently, but then the sender would never learn that the text was lost. A second event keeps both existing signatures and leaves the choice of what to do with the caller.

For a failed text, the textID leaves the outbox without entering messageToContactMap. SendMessage may therefore draw that ID again later, which is harmless because the adaptor never registered it. An earlier successful discussion ID for the same pair stays in the map, because the pruning loop is skipped. So a later discussion-ended request for that older ID still works. The event is raised inside the outbox lock, just as MessageSent is today, so handlers must not wait on another thread that wants the lock. Calling SendMessage from the same thread is fine because the lock is re-entrant. Two comments need mending: the one that says unknown text IDs are ignored on this path, and SendMessage's summary, which says the acknowledgement always moves the message into messageToContactMap and raises MessageSent.

Callers will notice one change: MessageSent no longer fires for refused texts, so the program's "got from" line only appears for delivered ones. A test should send a text, feed back an acknowledgement with a non-OK error for its textID, and check three things: MessageFailed fires once with that message, MessageSent does not fire, and a discussion-ended request for that textID gets no reply. A second case should confirm that an OK acknowledgement still raises MessageSent only.

@@ -153,6 +153,17 @@
 		{
 			if( MessageSent != null )
 				MessageSent( this, e );
+		}
+
+		/// <summary>
+		/// Raised instead of MessageSent when the adaptor acknowledges a text with an error other
+		/// than OK. The text leaves the outbox and no discussion is recorded for it.
+		/// </summary>
+		public event MessageEventHandler MessageFailed;
+		protected virtual void OnMessageFailed( MessageEventArgs e )
+		{
+			if( MessageFailed != null )
+				MessageFailed( this, e );
 		}
 
 		public event FriendEventHandler FriendRemoved;
@@ -801,7 +812,8 @@
 					else if( message.ID1 == 0 && message.ID2 == 7 )
 					{
 						// Acknowledgement of a text sent by SendMessage. Text IDs not found in the
-						// outbox are ignored.
+						// outbox are ignored, and texts acknowledged with an error raise
+						// MessageFailed instead of MessageSent.
 						byte transID = message.ReadByte();
 						message.ReadByte();
 						uint recipientID = message.ReadUInt32();
@@ -814,6 +826,15 @@
 						{
 							if( this.outbox.TryGetValue( textID, out msg ) )
 							{
+								if( error != Error.OK )
+								{
+									//	The adaptor refused the text, so forget it without
+									//	recording a discussion for it.
+									this.outbox.Remove( textID );
+									this.OnMessageFailed( new MessageEventArgs( msg ) );
+									break;
+								}
+
 								//	Remove the outbox version of this message and generate a full
 								//	version
 								List<uint> extraneousKeys = new List<uint>();
@@ -903,8 +924,9 @@
 
 		/// <summary>
 		/// Registers a random text ID in the outbox, then sends the text under the next transaction
-		/// number. The message stays in the outbox until the adaptor's acknowledgement moves it to
-		/// messageToContactMap and raises MessageSent.
+		/// number. The message stays in the outbox until the adaptor's acknowledgement either moves
+		/// it to messageToContactMap and raises MessageSent, or, when it carries an error, drops it
+		/// and raises MessageFailed.
 		/// </summary>
 		public void SendMessage( Message message )
 		{
